Every message in the feed stays up for the same time, whatever its type, and always fades over its last second. A headshot cannot outlast a routine notice, and a very short message never becomes fully opaque. Let designers set display time and fade length per message type in the inspector. Types left unset must keep the current time and one-second fade. A message that expires before an older one must leave nothing stale on screen: the older ones move up and unused rows disappear. When the feed overflows, the oldest message still goes first.

Today the type of a message decides only its icon. AddKillFeed builds every message with killFeedTime, which is 5 seconds by default, so a kill, a headshot and a generic notice all live equally long. The fade is not configurable either: the widget's alpha is simply the number of seconds left, so the fade always takes the last second.

That second point matters as soon as short times are wanted. A message given 0.8 seconds starts at an alpha just under 0.8 and only goes down from there, so it is never fully opaque. Being able to shorten the display time without also being able to shorten the fade would be half a feature, so I treat the two as one setting per type.

The harder part is the update loop, which is only comfortable when messages expire from the oldest end. The list is newest first, and the message at index i is drawn by feedWidgets[i]. With a single lifetime, the message at the highest index normally runs out first, so hiding its widget and calling RemoveAt is enough. Once lifetimes differ, a newer message can run out while an older one below it still has time.

Take a kill with 5 seconds and, right after it, a generic message with 2. The generic one sits at index 0 and the kill at index 1. After about 2 seconds the present loop hides widget 0 and removes the generic message, which moves the kill to index 0. The loop then ends, because the count is now 1. On the next frame the kill is drawn in widget 0, but nothing ever hides widget 1. It keeps the kill's text at its last alpha, about 3 and therefore opaque, until some later message happens to use that widget.

The same weakness already exists in a small form. If two messages arrive in the same frame, they reach zero in the same frame too. The loop removes the first and skips the second, which is dropped one frame later from index 0, so widget 1 is left active. Its alpha is then only the last sliver of a second, so hardly anyone would notice. With mixed lifetimes the leftover becomes a plainly readable duplicate.

I could patch this inside the existing loop by stepping the index back after a removal and hiding one more widget. That keeps ageing, removal and drawing tangled in a pass where the indices shift while widgets are being written. I prefer to separate them. RemoveExpired first ages everything and drops what has run out, and UpdateKillFeed then draws a list that no longer changes under it.

RemoveExpired walks backwards, so a removal only shifts messages that have already been aged, and none is skipped. It remembers how many messages there were at the start and afterwards hides the widgets between the new count and that old one. I limit it to that range instead of hiding every widget past the count, because a widget that has held no message is not this step's business.

After a removal in the middle, the older messages belong to other widgets and their text has to be rewritten, which is exactly what the rephresh flag is for. I set it only when a message actually moved, that is, when the removed index is still below the new count. When the oldest message runs out, nothing moves and the other widgets are not displayed again, as is the case now.

In the example, the new code removes the generic message at index 0, sees that 0 is below the remaining count of 1 and sets rephresh, then hides widget 1. In the same frame, the draw pass puts the kill into widget 0 at full alpha. There is no frame with an empty row and no copy left behind.

For the settings I choose a list of small entries, each naming its type, instead of a list indexed by type as icons is. Times are exceptions to a default, and an indexed list would force a value for every type before the last one that matters. The list starts empty, so a feed created from code or already placed in a scene falls back to killFeedTime and the one-second fade. If a type appears twice, the first entry wins.

An entry whose displayTime is 0 also falls back to killFeedTime. A fresh entry in the inspector may well start at zero, and a type whose messages silently never appear would be a poor surprise. It also allows an entry that changes only the fade. A fadeTime of 0 means no fade: the time left is always positive when drawing, so the division gives infinity and Clamp01 turns that into 1. A message with 0.8 seconds and a 0.2 second fade now stays opaque for its first 0.6 seconds.

The fade length is copied onto the message when it is created, next to its timer, so the draw pass needs no lookup per frame, and changing the settings affects only messages that arrive afterwards. With the default fade of 1, the alpha is the same as today during the last second. Above that, the value handed over is now 1 instead of, say, 4.2, which looks the same on a canvas group. One more small difference: a message already in the list with no time left goes on the next update instead of waiting for a redraw.

The limit stays as it is: with maxMessage at 3, a fourth message pushes out the oldest, even if that one has a long time left. Dropping the message with the least time left is tempting, but it would make a burst harder to predict. The match tests add four messages in a row and expect four, three and two in the widgets. That still holds, since AddKillFeed keeps its signature, inserts at the front and drops from the end.

Tests should pin down the mixed case first: a long message followed by a short one, advanced past the short time, with the long text in widget 0 and widget 1 inactive. Next come two messages expiring together with both widgets hidden, a type without an entry using killFeedTime, an entry with displayTime 0 doing the same, and a fadeTime of 0 keeping the alpha at 1. These need control over the frame time, or timers set directly through the public feedMessages list.

@@ -5,6 +5,8 @@
 public class FeedMessage
 {
     public float m_Timer;       // Life timer of a message
+
+    public float m_FadeTime = 1.0f;     // Seconds at the end of its life over which a message fades out
 
     public string message;
 
@@ -27,6 +29,20 @@
         this.feedType = _feedType;
     }
 }
+
+/// <summary>
+/// How long the messages of one type stay in a GenericMessageFeed.
+/// </summary>
+[System.Serializable]
+public class FeedTypeTiming
+{
+    public GenericMessageFeed.PlayerKillFeedType feedType;
+
+    public float displayTime;           // Seconds on screen, fade included; 0 uses killFeedTime.
+
+    public float fadeTime = 1.0f;       // Seconds of the display time spent fading out; 0 for no fade.
+}
+
 public class GenericMessageFeed : MonoBehaviour
 {
     public enum PlayerKillFeedType
@@ -37,7 +53,8 @@
     }
     /// <summary>
     /// Newest first; the message at index i is drawn by feedWidgets[i], so feedWidgets needs at
-    /// least maxMessage entries.
+    /// least maxMessage entries. Display times can differ by type, so a newer message may expire
+    /// before an older one.
     /// </summary>
     public List<FeedMessage> feedMessages = new List<FeedMessage>();
 
@@ -46,7 +63,13 @@
     public List<PlayerKillFeedWidget> feedWidgets;
 
     public int maxMessage = 3;                              // How many messages to store in queue.
-    public float killFeedTime = 5.0f;                       // Time to display a killfeed message.
+    public float killFeedTime = 5.0f;                       // Time to display a message whose type has no time of its own.
+
+    /// <summary>
+    /// Display and fade times for single message types. A type without an entry uses killFeedTime
+    /// and a one second fade; if a type is listed twice, the first entry counts.
+    /// </summary>
+    public List<FeedTypeTiming> typeTimings = new List<FeedTypeTiming>();
 
     [Space(5)]
     public List<Sprite> icons;
@@ -57,7 +80,36 @@
 
     public void Update()
     {
+        RemoveExpired();
         UpdateKillFeed();
+    }
+
+    // Age all messages and drop the expired ones, wherever they are in the list
+    private void RemoveExpired()
+    {
+        int oldCount = feedMessages.Count;
+
+        // Backwards, so RemoveAt only shifts messages that have already been aged.
+        for (int i = oldCount - 1; i >= 0; i--)
+        {
+            feedMessages[i].m_Timer -= Time.deltaTime;
+
+            if (feedMessages[i].m_Timer <= 0)
+            {
+                feedMessages.RemoveAt(i);
+
+                // Older messages have moved up one widget and must be redrawn there.
+                if (i < feedMessages.Count)
+                    rephresh = true;
+            }
+        }
+
+        // The last widgets have lost their message, whichever message expired.
+        for (int i = feedMessages.Count; i < oldCount; i++)
+        {
+            if (feedWidgets[i].GetGameObject().activeInHierarchy)
+                feedWidgets[i].GetGameObject().SetActive(false);
+        }
     }
 
     // Update the killfeed with information about messages
@@ -65,38 +117,16 @@
     {
         for (int i = 0; i < feedMessages.Count; i++)
         {
-            if (feedMessages[i].m_Timer > 0 || rephresh)
+            // A message stays opaque until its last m_FadeTime seconds and then fades. Only live
+            // messages get here, so a fade time of 0 gives infinity, which is clamped to 1.
+            feedWidgets[i].getCanvas().alpha = Mathf.Clamp01(feedMessages[i].m_Timer / feedMessages[i].m_FadeTime);
+
+            // Text is rewritten only when a widget is hidden or after messages have moved to
+            // other widgets, through an insert at 0 or an expired message above them.
+            if (!feedWidgets[i].GetGameObject().activeInHierarchy || rephresh)
             {
-                feedMessages[i].m_Timer -= Time.deltaTime;
-                // Alpha is the seconds left, so a message stays opaque until its last second and
-                // then fades; 0.4 s left gives alpha 0.4.
-                feedWidgets[i].getCanvas().alpha = feedMessages[i].m_Timer;
-
-                if (feedMessages[i].m_Timer > 0)
-                {
-
-                    // Text is rewritten only when a widget is hidden or after an insert, because
-                    // an insert at 0 shifts every message down one widget.
-                    if (!feedWidgets[i].GetGameObject().activeInHierarchy || rephresh)
-                    {
-
-                        feedWidgets[i].GetGameObject().SetActive(true);
-                        feedWidgets[i].Display(feedMessages[i].message, icons[feedMessages[i].feedType]);
-
-                    }
-                }
-
-
-                else
-                {
-                    if (feedWidgets[i].GetGameObject().activeInHierarchy)
-                        feedWidgets[i].GetGameObject().SetActive(false);
-
-                    // After RemoveAt the next message moves into index i and is skipped until the
-                    // next frame.
-                    feedMessages.RemoveAt(i);
-                }
-
+                feedWidgets[i].GetGameObject().SetActive(true);
+                feedWidgets[i].Display(feedMessages[i].message, icons[feedMessages[i].feedType]);
             }
         }
 
@@ -112,7 +142,7 @@
     // Add message to killfeed
     public void AddKillFeed(string message, PlayerKillFeedType feedType)
     {
-        feedMessages.Insert(0, new FeedMessage(message, (int)feedType, killFeedTime));
+        feedMessages.Insert(0, CreateMessage(message, feedType));
         rephresh = true;
 
         // If there are too many messages destory the oldest message
@@ -127,4 +157,21 @@
 
     }
 
+    // Build a message with the times set for its type
+    private FeedMessage CreateMessage(string message, PlayerKillFeedType feedType)
+    {
+        FeedMessage feedMessage = new FeedMessage(message, (int)feedType, killFeedTime);
+
+        FeedTypeTiming timing = typeTimings.Find(t => t.feedType == feedType);
+        if (timing != null)
+        {
+            if (timing.displayTime > 0)
+                feedMessage.m_Timer = timing.displayTime;
+
+            feedMessage.m_FadeTime = timing.fadeTime;
+        }
+
+        return feedMessage;
+    }
+
 }
